A pixel map axis can only label each tick mark with the number of its pixel offset. Those numbers are layout details: a slider whose stops mean something like "Low", "Medium" and "High" still shows 0, 40 and 100 beside them. Let users give the axis its own label texts through a `TickmarkLabels` collection, matched to the marks by position in the list. A mark with no text of its own keeps showing its number, so existing axes look the same. Replacing or editing the labels should refresh the marks, without announcing an axis change, since no value moves.

The drawing loop passes `Tickmarks[i]` to `drawSingleTickMark` twice, as value and as position, and then passes `Tickmarks[i].ToString()` as the label. One number therefore does three jobs. For the first two that is exactly what this axis is about, because the list holds pixel offsets. For the third it is a poor fit: a pixel offset says where a mark sits, not what it means to the person moving the slider.

Take marks 0, 40 and 100. Under the present lines, with the loop covering the whole list, the three labels are "0", "40" and "100", and there is nothing in the call to change that. If the stops stand for three quality levels, the user reads pixel counts instead. Resizing the design so that the middle stop sits at 55 would also change its text to "55", although its meaning has not moved.

What is missing is a second source for the text alone. I want `TickmarkLabels`, a collection of strings matched to `Tickmarks` by index. With "Low", "Medium" and "High" assigned, the same three marks get those texts, while the value and position arguments remain 0, 40 and 100. The first two arguments of the call stay as they are, so nothing about where marks land depends on the labels.

A format string would be a smaller addition, but it only decorates the number: "40 px" is still a pixel offset. Changing the element type of `Tickmarks` to something holding a position and a text would express the pairing more tightly, yet it would break everyone who assigns an `ObservableCollection<Double>` today, as well as the type converter on that property. A parallel list keeps the existing property untouched and is optional by nature.

The price of a parallel list is that the two can differ in length. I do not want that to throw in the middle of drawing, since an `ObservableCollection` is edited one item at a time and the lists will pass through unequal states. So the lookup falls back per mark: if there is no label collection, if it is too short for this index, or if the entry is null, the label is the number's default string form, just as now. With marks 0, 40, 100 and only "Low" and "Medium" supplied, the third mark shows "100". Surplus labels are simply never asked for.

An empty string is different from null here. Somebody who puts an empty string at a position most likely wants a mark without text, for instance to label only every second stop, and I pass it through unchanged. Null means no text was given, so the number appears. The property's summary should state the fallback, and the lookup's comment should spell out the distinction, because otherwise the two are easy to confuse.

The index must be the one into the full `Tickmarks` list, not a count of marks drawn so far. The loop runs from `Start` to `End`, and `End` may have been reduced before it begins. Using `i` directly keeps the pairing right: if only the middle of the three marks is drawn, it is index 1 and shows "Medium", not "Low". That is the easiest mistake to make in this change and deserves its own check.

For the property itself I follow the shape already used for `Tickmarks`: a dependency property registered on `PixelMapAxis` with a changed callback and no explicit default value, so it begins as null and the fallback covers every existing axis. Being a dependency property, it can be bound as well as set from code. I do not add a type converter, because splitting a string into labels would need a rule for separators inside a label, and that is a separate decision.

Editing the collection in place must refresh the marks too, so the axis has to listen to its `CollectionChanged` event. When the collection is replaced, the handler comes off the old one first; otherwise a discarded list would go on redrawing this axis. On the new one I remove the handler before adding it, so there is only ever a single subscription. Setting the property to null detaches, redraws, and brings the numbers back.

The existing `Tickmarks_CollectionChanged` calls `drawTickMarks` and then `fireAxisChangedEvent`. For labels I only want the first of these. The event tells listeners that the axis has changed, and a new text alters no value, position or limit. Raising it would probably make the slider recalculate its state for nothing. Since this differs from the neighbouring handler, I leave a short comment saying why, and the summary at the top of the file needs the same distinction, as it describes what redraws and what raises the event.

Because the pairing is by index, inserting a mark in the middle of `Tickmarks` shifts the later labels by one place until the label list is updated to match. That follows from the design and does no harm, as the marks are redrawn after each edit of either list. Callers elsewhere take `typeof(PixelMapAxis)`, which an extra property does not affect. One thing I still have to check is that `BaseAxis` has no member called `TickmarkLabels`.

A test should pin the labels handed to the drawing for marks 0, 40 and 100 in a few situations: no collection gives the three numbers, a full one gives the three texts, a short one gives the number only where it runs out, null gives the number and an empty string stays empty. It should also cover a run with the end marks hidden, where the middle label must be the second text. Finally, editing a label should redraw without raising the axis-changed event, and editing a collection that has already been replaced should do nothing.

@@ -4,7 +4,8 @@
  * GetNearestTickMarkIndex. It scans the list in order and compares neighbours, so it relies on
  * Tickmarks being ascending. Minimum is the first mark, and Maximum is the last mark that fits
  * within the current axis length. Replacing or editing the Tickmarks collection, or changing
- * LargeChange, redraws the marks and raises the axis-changed event.
+ * LargeChange, redraws the marks and raises the axis-changed event. TickmarkLabels optionally
+ * supplies the text shown for each mark; changing it only redraws the marks.
  */
 using System;
 using System.Windows;
@@ -65,10 +66,10 @@
                 End --;
             }
 
-            // Each mark's number serves as its value, its pixel position and, through its default
-            // string form, its label.
+            // Each mark's number serves as both its value and its pixel position. The label is
+            // looked up by the mark's index in the full list, also when the end marks are hidden.
             for (int i = Start; i < End; i++)
-                drawSingleTickMark(Tickmarks[i], Tickmarks[i], Tickmarks[i].ToString());
+                drawSingleTickMark(Tickmarks[i], Tickmarks[i], getTickMarkLabel(i));
         }
 
         private double axisSize
@@ -77,6 +78,16 @@
             {
                 return this.AxisLine.ActualSize;
             }
+        }
+
+        private string getTickMarkLabel(int index)
+        {
+            // A missing or null entry falls back to the mark's number. An empty string is kept,
+            // so that a mark can be shown without any text.
+            if (TickmarkLabels != null && index < TickmarkLabels.Count && TickmarkLabels[index] != null)
+                return TickmarkLabels[index];
+
+            return Tickmarks[index].ToString();
         }
 
         private double roundResult(double n)
@@ -227,6 +238,16 @@
             set { SetValue(TickmarksProperty, value); }
         }
 
+        /// <summary>
+        /// The texts shown for the marks, matched to Tickmarks by position in the list. A mark
+        /// without a text here is labelled with its number.
+        /// </summary>
+        public ObservableCollection<String> TickmarkLabels
+        {
+            get { return (ObservableCollection<String>)GetValue(TickmarkLabelsProperty); }
+            set { SetValue(TickmarkLabelsProperty, value); }
+        }
+
         #endregion
 
         #region Dependency properties
@@ -234,6 +255,10 @@
         DependencyProperty.Register("Tickmarks", typeof(ObservableCollection<Double>), typeof(PixelMapAxis),
         new PropertyMetadata(OnTickmarksPropertyChanged));
 
+        public static readonly DependencyProperty TickmarkLabelsProperty =
+        DependencyProperty.Register("TickmarkLabels", typeof(ObservableCollection<String>), typeof(PixelMapAxis),
+        new PropertyMetadata(OnTickmarkLabelsPropertyChanged));
+
         #endregion
 
         #region Dependency Property event Methods
@@ -265,6 +290,38 @@
             }
             drawTickMarks();
             fireAxisChangedEvent();
+        }
+
+        static void OnTickmarkLabelsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PixelMapAxis axis = d as PixelMapAxis;
+
+            if (axis != null)
+            {
+                // Detaching from the replaced collection stops its later edits from redrawing this
+                // axis.
+                if (e.OldValue != null)
+                {
+                    (e.OldValue as ObservableCollection<String>).CollectionChanged -= new NotifyCollectionChangedEventHandler(axis.TickmarkLabels_CollectionChanged);
+                }
+                axis.OnTickmarkLabelsChanged();
+            }
+        }
+
+        void OnTickmarkLabelsChanged()
+        {
+            if (TickmarkLabels != null)
+            {
+                TickmarkLabels.CollectionChanged -= new NotifyCollectionChangedEventHandler(TickmarkLabels_CollectionChanged);
+                TickmarkLabels.CollectionChanged += new NotifyCollectionChangedEventHandler(TickmarkLabels_CollectionChanged);
+            }
+            // Labels change no value or position, so the axis-changed event is not raised.
+            drawTickMarks();
+        }
+
+        private void TickmarkLabels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            drawTickMarks();
         }
 
         private void Tickmarks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
